The CNPJ and CPF validators each spell out the mod-11 check digit rule twice, so the same weighted sum, remainder and 0-or-11-minus rule exists four times, in two different styles. A correction to one copy can easily miss the others, and it is hard to see that both documents follow the same arithmetic. The rule should be stated once and used for both digits of both documents, with the CNPJ weights named for the digit they serve. Every input must keep the result it gets today, including rejection of letters in the CPF base.

The arithmetic behind a check digit is the same everywhere here: weigh each character, add up, take the remainder by 11, then answer 0 for remainders 0 and 1 or 11 minus the remainder otherwise. Today IsCnpj writes this out for digito1 and again for digito2, and IsCpf writes it out twice more. That is four places to keep in agreement for one rule, and nothing in the code ties them together.

The copies do not even look alike. The CNPJ side reads characters through GetCnpjCharValue and uses a conditional expression for the final step, while the CPF side goes through Int32.Parse on a one-character string and uses an if and else that overwrites resto. Someone comparing them has to work out that they are equivalent before daring to touch any of them. The length of the CPF version also hides how little it does.

I want one private method that takes the characters and their weights and returns the digit. CalcularDigito holds the loop, the sum and the remainder rule, and each validator calls it twice. What remains in IsCnpj and IsCpf is what actually differs between the documents: which characters are allowed, how long the base is, and which weights apply.

I considered extracting only the remainder step, turning a sum into a digit. That is a smaller move, but it leaves four loops, and the loops are where an off-by-one bound or a wrong weight array would creep in. Going the other way, a single method validating either document from a description of its format would have to absorb the different cleaning and alphabet rules too. One string and its weights in and one digit out would be too little for that, so I stop at the calculation.

Character conversion needs some thought because the two documents accept different alphabets. The existing conversion subtracts 48 from the character code for 0 to 9 and for A to Z, so for plain digits it gives exactly what Int32.Parse gives on the CPF side. It can therefore serve both. Since it stops being specific to the CNPJ, I rename it to GetCharValue and adjust its summary; it is private, so no other class can depend on the old name.

The CPF must not inherit the letters, though. If I simply passed its base to the shared calculation, an A would count as 17 and a base with a letter could produce check digits. Today the first loop returns false on any of the nine characters outside 0 to 9, so I keep that loop as a plain check that runs before the calculation. Its only job becomes rejecting such characters, and its comment says so.

On the CNPJ side, rejection is part of the calculation today: a negative value inside either loop returns false. I let CalcularDigito return -1 in that case, which cannot be confused with a real digit because the rule only yields 0 to 9. IsCnpj tests for a negative digito1 and returns false, so a lowercase letter or other unsupported character reaching that point still ends in false rather than in an exception.

The second CNPJ calculation needs no such test. Its input is the twelve characters that have just been accepted plus digito1, which is a single decimal digit by then, so no character can lack a value. The present check in the second loop can never fire for the same reason, and dropping it loses nothing. The same holds for the CPF, where all nine characters are known digits before the first call.

For the loop bound I use the length of the character string, not the length of the weights. The present loops run over 12 and 13 characters for the CNPJ and 9 and 10 for the CPF, and those are exactly the lengths of base1, baseComDigito1 and cpfInicial before and after its first digit is appended. Each weight is still read at the same index as before. The summary of the method states that the weights must cover every character, since that is now a condition on its callers.

A worked CNPJ shows the equivalence. For 11.222.333/0001-81 the base is 112223330001, and the first weights give a sum of 102. The remainder is 3, so digito1 is 8. Appending it and applying the second weights gives 120, the remainder is 10, and digito2 is 1. The present loops reach 8 and 1 this way, and the two calls reach the same values from the same products, so digitosCalculados is 81 in both cases.

For the CPF, the present comment already carries an example: a sum of 295 leaves 9, so the digit is 2. CalcularDigito computes 295 % 11 and returns 11 - 9, the same 2, and I keep the example beside the rule, where it explains all four uses. A base such as 52998224A, by contrast, gives false at its ninth character today and still does, because the digit check comes first and the letter never gets as far as counting as 17.

The CNPJ weight arrays also deserve better names. multiplicadoresLetras suggests weights for letters, but the array is used for the second digit, whatever characters the base holds, and multiplicadoresNumeros serves the first digit even when the base has letters. With both handed to the same method, a misleading name invites swapping them. multiplicadores1 and multiplicadores2 match the names IsCpf already uses for the same roles.

I leave the final comparison alone. The CPF still ends with cpf.EndsWith(digito), with digito built from the first and then the second calculated digit, and the CNPJ still joins digito1 and digito2 into digitosCalculados. Rewriting the comparison character by character would be a separate decision with its own corner cases, because that overload follows culture rules. The public signatures stay as they are too, so the company and customer forms and the CNPJ lookup client call the validators unchanged.

The tests already assert that 529.982.247-25 and 11.222.333/0001-81 pass and that changing the last digit makes each fail, which covers both calls for both documents. I would add a CPF with a letter among its first nine characters, expecting false, since that is the one rule a shared conversion could quietly loosen. A CNPJ with uppercase letters in its base and correctly computed digits would pin the other alphabet, and one whose remainder is 0 or 1 would pin the branch that gives digit 0.

@@ -20,10 +20,10 @@
         public static bool IsCnpj(string cnpj)
         {
             // Valores multiplicadores do primeiro cálculo
-            int[] multiplicadoresNumeros = new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] multiplicadores1 = new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
             // Valores multiplicadores do segundo cálculo
-            int[] multiplicadoresLetras = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] multiplicadores2 = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
             // Padroniza o cnpj, caso seja diferente
             cnpj = (cnpj ?? string.Empty).Trim();
@@ -38,40 +38,20 @@
                 return false;
 
             // Calcula o dígito verificador 1
-            int soma = 0;
             // The first 12 characters are the base; they may hold uppercase letters, so only the
             // last two must be digits.
             string base1 = cnpj.Substring(0, 12);
+            int digito1 = CalcularDigito(base1, multiplicadores1);
 
-            for (int i = 0; i < 12; i++)
-            {
-                int valor = GetCnpjCharValue(base1[i]);
-                // Any character outside 0-9 and A-Z makes the whole ID invalid rather than
-                // throwing.
-                if (valor < 0) return false;
-                soma += valor * multiplicadoresNumeros[i];
-            }
-
-            int resto = soma % 11;
-            // Mod-11 rule: remainders 0 and 1 give digit 0, otherwise 11 minus the remainder, so
-            // the digit is always 0 to 9.
-            int digito1 = resto < 2 ? 0 : 11 - resto;
+            // Any character outside 0-9 and A-Z makes the whole ID invalid rather than
+            // throwing.
+            if (digito1 < 0) return false;
 
             // Calcula o dígito verificador 2
-            soma = 0;
             // The second digit is computed over the base plus the first digit, 13 characters, with
             // weights starting at 6.
             string baseComDigito1 = base1 + digito1.ToString();
-
-            for (int i = 0; i < 13; i++)
-            {
-                int valor = GetCnpjCharValue(baseComDigito1[i]);
-                if (valor < 0) return false;
-                soma += valor * multiplicadoresLetras[i];
-            }
-
-            resto = soma % 11;
-            int digito2 = resto < 2 ? 0 : 11 - resto;
+            int digito2 = CalcularDigito(baseComDigito1, multiplicadores2);
 
             // Verificação final
             string digitosCalculados = digito1.ToString() + digito2.ToString();
@@ -81,9 +61,9 @@
         }
 
         /// <summary>
-        /// Converte um caractere do CNPJ em valor numérico para cálculo.
+        /// Converte um caractere do CNPJ ou do CPF em valor numérico para cálculo.
         /// </summary>
-        private static int GetCnpjCharValue(char c)
+        private static int GetCharValue(char c)
         {
             // Dígitos e letras valem o código do caractere menos 48
             if (c >= '0' && c <= '9')
@@ -95,6 +75,28 @@
 
             // Qualquer outro caractere é inválido
             return -1;
+        }
+
+        /// <summary>
+        /// Calcula um dígito verificador pela regra do módulo 11, ou -1 se houver caractere
+        /// inválido. Os multiplicadores devem cobrir todos os caracteres.
+        /// </summary>
+        private static int CalcularDigito(string caracteres, int[] multiplicadores)
+        {
+            int soma = 0;
+
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                int valor = GetCharValue(caracteres[i]);
+                if (valor < 0) return -1;
+                soma += valor * multiplicadores[i];
+            }
+
+            // Mod-11 rule: remainders 0 and 1 give digit 0, otherwise 11 minus the remainder, so
+            // the digit is always 0 to 9. For example, a sum of 295 leaves 295 % 11 = 9, so the
+            // digit is 11 - 9 = 2.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         /// <summary>
@@ -124,71 +126,20 @@
             // Pega os 9 primeiros dígitos
             string cpfInicial = cpf.Substring(0, 9);
 
-            // String que receberá o dígito verificador
-            string digito;
-
-            // Variável utilizada no cálculo
-            int resto;
-
-            // Soma inicial do primeiro dígito verificador
-            int soma = 0;
-
-            // Percorre os 9 primeiros dígitos para calcular o primeiro dígito verificador
+            // Rejeita letras e símbolos nos 9 primeiros caracteres: o CPF só aceita números
             for (int i = 0; i < 9; i++)
             {
-                // Multiplica cada dígito pelo seu multiplicador
                 if (cpfInicial[i] < '0' || cpfInicial[i] > '9') return false;
-                soma += Int32.Parse(cpfInicial[i].ToString()) * multiplicadores1[i];
             }
 
-            // Resto da divisão do somatório por 11
-            resto = soma % 11;
-
-            // Regra do módulo 11: se o resto for menor que 2, o dígito é 0;
-            // caso contrário, o dígito é 11 - resto
-            if (resto < 2)
-            {
-                // Remainders 0 and 1 both give check digit 0.
-                resto = 0;
-            }
-            else
-            {
-                // For example, a sum of 295 leaves 295 % 11 = 9, so the digit is 11 - 9 = 2.
-                resto = 11 - resto;
-            }
-
-            // Concatena o primeiro dígito verificador
-            digito = resto.ToString();
+            // Calcula o primeiro dígito verificador
+            string digito = CalcularDigito(cpfInicial, multiplicadores1).ToString();
 
             // Atualiza a base com o primeiro dígito calculado
             cpfInicial = cpfInicial + digito;
 
-            // Zera a soma para calcular o segundo dígito verificador
-            soma = 0;
-
-            // Percorre os 10 dígitos (9 iniciais + 1º verificador) para calcular o segundo dígito
-            for (int i = 0; i < 10; i++)
-            {
-                // Multiplica cada dígito pelo seu multiplicador
-                soma += Int32.Parse(cpfInicial[i].ToString()) * multiplicadores2[i];
-            }
-
-            // Resto da divisão do somatório por 11
-            resto = soma % 11;
-
-            // Regra do módulo 11: se o resto for menor que 2, o dígito é 0;
-            // caso contrário, o dígito é 11 - resto
-            if (resto < 2)
-            {
-                resto = 0;
-            }
-            else
-            {
-                resto = 11 - resto;
-            }
-
-            // Concatena o segundo dígito verificador
-            digito = digito + resto.ToString();
+            // Concatena o segundo dígito, calculado sobre os 10 dígitos (9 iniciais + 1º verificador)
+            digito = digito + CalcularDigito(cpfInicial, multiplicadores2).ToString();
 
             // Verifica se o CPF informado termina com os dois dígitos calculados
             return cpf.EndsWith(digito);
